When the connections view is open, an isolation point is labelled only if its projection lands inside the screen and in front of the camera. Any isolation point that is off to a side or behind the viewer is simply not shown, so the user gets no sign that it exists or where to turn to find it. The view should make every isolation point findable: points out of view should be marked at the edge of the screen, pointing towards them, and listed by name with a short word on where they lie.

Today OnGUI, while Active is true, projects each entry of IPO with Camera.main.WorldToScreenPoint and draws the name label and the DetailPointer texture only when the projected x lies strictly between 0 and Screen.width, y strictly between 0 and Screen.height, and z is positive. Every other isolation point falls through the three nested ifs and gets nothing. There is no else branch anywhere in that loop, so a point just past the right edge and a point directly behind the camera are treated the same: they vanish.

That matters because this view exists to show the user where the isolation points are. ApplyVision queues every isolation-point target into IPO and swaps its materials, but if the camera happens to face away from one, the user sees neither its label nor any hint that it was there at all. The line computing Offset as Screen.height minus IPO.Count times 30 is also there, and it is never used; it looks like a list along the bottom of the screen was meant to exist, with one 30-pixel row per point.

What I want is two things for every point that is not in view: a marker pinned to the screen edge in the direction of the target, carrying its name and the pointer texture turned towards it, and a boxed list in the bottom-left corner naming each such point with a word saying where it is, such as "to the right", "above left" or "behind". The in-view drawing stays exactly as it is now: same black label, same style lookup of "IsolationPoint", same pointer rectangle 30 by 20 under the label.

I first pull the in-view test out into its own method, IsInView, with the same strict comparisons the loop uses now (x greater than 0 and less than Screen.width, y likewise against Screen.height, z greater than 0). Keeping those bounds identical means nothing that is labelled today stops being labelled, and nothing gets drawn twice. The comment about points behind the camera projecting inside the screen moves with the test, onto that method, since it is still the reason z is checked.

For the edge marker I need a direction. The natural one is from the screen centre to the projected point. The catch is the case the old comment warns about: a point behind the camera projects mirrored through the centre, so its raw direction points the wrong way. DirectionTo therefore negates the offset when z is zero or less. A target exactly behind the camera would give a zero vector, so below a tiny squared length it falls back to pointing down. I considered using the camera's local space and the world position directly, but the projected point is already computed in the loop and the mirror flip gives the same answer for the edge marker, without a second transform.

Placing the marker means scaling that direction until it hits a rectangle inset from the screen border by EdgeMargin (40). The scale is the smaller of the half-width over the absolute x component and the half-height over the absolute y component; I guard each divisor with a floor of 0.0001 so a purely vertical or horizontal direction never divides by zero, and clamp the half-sizes at zero for very small screens. The result is in screen coordinates with y up, so the GUI position uses Screen.height / 2 minus the scaled y.

The pointer texture is drawn beneath the label in the in-view case, so it points down. To point it at the target I rotate the GUI around the marker position with GUIUtility.RotateAroundPivot by Atan2(-D.x, -D.y) in degrees, draw the texture centred there, and put GUI.matrix back to what it was before anything else is drawn. For a target to the right, D is roughly (1, 0), which gives -90 degrees, turning the down arrow to face right. The name label is clamped into the screen so a long name near an edge is not cut off.

The list needs to know where each hidden point lies at draw time, so IsolationPointInfo gains a ScreenPoint field that the loop fills on every OnGUI pass. That field belongs to a nested type that is private to this class, so nothing outside depends on it. The loop collects hidden entries into a local list and, after the loop, DrawOutOfViewList draws a white box titled "Isolation Points Out Of View" whose bottom sits 10 pixels above the bottom of the screen, with one RowHeight (30, the number the old Offset used) per entry plus one row for the title, and black labels inside. With no hidden points it draws nothing, so a view where everything is visible looks the same as today. The unused Offset local goes away because the new method computes its own from the hidden count.

DescribeDirection says "behind" whenever z is zero or less, because left and right are meaningless for a mirrored projection. Otherwise it combines "above" or "below" with "left" or "right" when both apply, uses just the vertical word, or "to the" plus the horizontal word. Its conditions are the complements of the in-view bounds (x at or below 0, x at or above Screen.width, and the same for y), so every point that fails IsInView with positive z gets at least one word; the final "out of view" return is only a fallback.

Take a 1024 by 768 screen and an isolation point projecting to (1300, 400, 5). Under the present lines x fails the bound and nothing appears. Under the new lines the direction is (788, 16), the inset half-sizes are 472 and 344, the scale is min(472/788, 344/16), about 0.599, so the marker sits near (984, 374) in GUI coordinates with the pointer turned about -91 degrees, facing right; the list shows the name followed by "(to the right)".

Now a point behind the viewer projecting to (500, 300, -3). Today x and y pass but z fails, so it is silently skipped. With the change the raw offset (-12, -84) is flipped to (12, 84), meaning up and slightly right; the scale is min(472/12, 344/84), about 4.095, putting the marker near (561, 40), at the top edge, and the list reads "(behind)".

Colours need care because the existing code sets GUI.color to white just before the Return button. The edge marker and the list set black for their labels, and that reset after the loop remains, so the button looks the same. The list is at the bottom-left and the button at the top-right, so they do not collide. Skin may be null, which one of the menu tests sets; in that case the new drawing goes through the same GUI.skin.GetStyle("IsolationPoint") lookup the in-view labels already use, so it behaves no differently from the current code under that setting.

The header comment at the top promises only labels, so I extend it to say that out-of-view points get an edge marker and appear in the list. Nothing about enabling, disabling, materials, Escape handling or the Monitor transition changes; IPO is still filled by ApplyVision and cleared by Display as before.

A test should pin down IsInView at the exact bounds (x of 0 and of Screen.width count as out of view, z of 0 counts as behind), DescribeDirection for each side, a corner and a negative z, and that DirectionTo flips a behind-camera projection and never returns a zero vector. It is also worth checking that a scene where every point is in view draws no list box.

@@ -1,5 +1,7 @@
 /*
  * Toggles a view that highlights what this object is connected to and labels its isolation points.
+ * Isolation points outside the view get a marker at the screen edge pointing towards them and are
+ * listed at the bottom of the screen with a word on where they lie.
  * On enable, Display records the current materials of each link target and of this object (or of
  * all its siblings when KeepSiblings is set). It then sets the camera's display mode when
  * OtherObjectMaterial is assigned and registers for escape. On disable it resets that mode and
@@ -19,6 +21,13 @@
 	private bool DoubleTapAvoid = false;
 	private DisplayModeBase Monitor;
 	
+	// Height of one row in the list of isolation points that are out of view.
+	private const float RowHeight = 30;
+	// Width of the box holding that list.
+	private const float ListWidth = 300;
+	// Distance kept between an edge marker and the border of the screen.
+	private const float EdgeMargin = 40;
+	
 	// Keep track of what the objects look like when the action is applied...
 	class MaterialSwap
 	{
@@ -38,6 +47,8 @@
 	{
 		public string Name;
 		public GameObject Target;
+		// Where the target projected to on the latest OnGUI pass.
+		public Vector3 ScreenPoint;
 		
 		public IsolationPointInfo(string N, GameObject T)
 		{
@@ -126,6 +137,90 @@
 	}
 	
 	/// <summary>
+	/// A projected point counts as in view only when it lies strictly inside the screen and has a
+	/// positive z, meaning it is in front of the camera; points behind it can still project inside
+	/// the screen.
+	/// </summary>
+	bool IsInView(Vector3 P)
+	{
+		if ((P.x > 0) && (P.x < Screen.width))
+		{
+			if ((P.y > 0) && (P.y < Screen.height))
+			{
+				if (P.z > 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Direction from the centre of the screen towards a projected point, in screen coordinates
+	/// (y up). A point behind the camera projects mirrored through the centre, so it is flipped back.
+	/// </summary>
+	Vector2 DirectionTo(Vector3 P)
+	{
+		Vector2 D = new Vector2(P.x - Screen.width / 2f, P.y - Screen.height / 2f);
+		if (P.z <= 0)
+		{
+			D = -D;
+		}
+		if (D.sqrMagnitude < 0.0001f)
+		{
+			// Straight behind the camera: point down, away from the view.
+			D = new Vector2(0, -1);
+		}
+		return D;
+	}
+	
+	/// <summary>
+	/// Words for where an out of view point lies, shown in the list at the bottom of the screen.
+	/// </summary>
+	string DescribeDirection(Vector3 P)
+	{
+		if (P.z <= 0)
+		{
+			return "behind";
+		}
+		
+		string Vertical = null;
+		if (P.y >= Screen.height)
+		{
+			Vertical = "above";
+		}
+		else if (P.y <= 0)
+		{
+			Vertical = "below";
+		}
+		
+		string Horizontal = null;
+		if (P.x >= Screen.width)
+		{
+			Horizontal = "right";
+		}
+		else if (P.x <= 0)
+		{
+			Horizontal = "left";
+		}
+		
+		if ((Vertical != null) && (Horizontal != null))
+		{
+			return Vertical + " " + Horizontal;
+		}
+		if (Vertical != null)
+		{
+			return Vertical;
+		}
+		if (Horizontal != null)
+		{
+			return "to the " + Horizontal;
+		}
+		return "out of view";
+	}
+	
+	/// <summary>
 	/// Monitor is set only by Display and cleared here, so each toggle changes the vision exactly
 	/// once, after its transition ends.
 	/// </summary>
@@ -169,32 +264,82 @@
 				GUI.skin = Skin;
 			}
 			
-			float Offset = Screen.height - (IPO.Count * 30);
+			List<IsolationPointInfo> OutOfView = new List<IsolationPointInfo>();
 			for (int i = 0; i < IPO.Count; i ++)
 			{
 				Vector3 P = Camera.main.WorldToScreenPoint(IPO[i].Target.transform.position);
-				if ((P.x > 0) && (P.x < Screen.width))
-				{
-					if ((P.y > 0) && (P.y < Screen.height))
-					{
-						// A positive z means the target is in front of the camera; points behind
-						// it can still project inside the screen.
-						if (P.z > 0)
-						{
-							GUI.color = Color.black;
-							Vector2 Size = GUI.skin.GetStyle("IsolationPoint").CalcSize(new GUIContent(IPO[i].Name));
-							GUI.Label(new Rect(P.x - Size.x / 2, Screen.height - (P.y + 20 + Size.y), Size.x, Size.y), IPO[i].Name, GUI.skin.GetStyle("IsolationPoint"));
-							GUI.DrawTexture(new Rect(P.x - 15, Screen.height - (P.y + 20), 30, 20), DetailPointer);
-						}
-					}
-				}
-			}
+				IPO[i].ScreenPoint = P;
+				if (IsInView(P) == true)
+				{
+					GUI.color = Color.black;
+					Vector2 Size = GUI.skin.GetStyle("IsolationPoint").CalcSize(new GUIContent(IPO[i].Name));
+					GUI.Label(new Rect(P.x - Size.x / 2, Screen.height - (P.y + 20 + Size.y), Size.x, Size.y), IPO[i].Name, GUI.skin.GetStyle("IsolationPoint"));
+					GUI.DrawTexture(new Rect(P.x - 15, Screen.height - (P.y + 20), 30, 20), DetailPointer);
+				}
+				else
+				{
+					OutOfView.Add(IPO[i]);
+					DrawEdgeMarker(IPO[i]);
+				}
+			}
+			DrawOutOfViewList(OutOfView);
 
 			GUI.color = Color.white;
 			if (GUI.Button(new Rect(Screen.width - 200, 20, 80, 50), "Return"))
 			{
 				Display();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the name of an out of view isolation point at the screen edge in the direction of its
+	/// target, with the pointer turned towards it.
+	/// </summary>
+	void DrawEdgeMarker(IsolationPointInfo Info)
+	{
+		Vector2 D = DirectionTo(Info.ScreenPoint);
+		float HalfWidth = Mathf.Max(Screen.width / 2f - EdgeMargin, 0);
+		float HalfHeight = Mathf.Max(Screen.height / 2f - EdgeMargin, 0);
+		float Scale = Mathf.Min(HalfWidth / Mathf.Max(Mathf.Abs(D.x), 0.0001f), HalfHeight / Mathf.Max(Mathf.Abs(D.y), 0.0001f));
+		// GUI coordinates grow downwards, screen coordinates upwards.
+		Vector2 At = new Vector2(Screen.width / 2f + D.x * Scale, Screen.height / 2f - D.y * Scale);
+		
+		GUI.color = Color.black;
+		GUIStyle Style = GUI.skin.GetStyle("IsolationPoint");
+		Vector2 Size = Style.CalcSize(new GUIContent(Info.Name));
+		float LabelX = Mathf.Clamp(At.x - Size.x / 2, 0, Screen.width - Size.x);
+		float LabelY = Mathf.Clamp(At.y - (10 + Size.y), 0, Screen.height - Size.y);
+		GUI.Label(new Rect(LabelX, LabelY, Size.x, Size.y), Info.Name, Style);
+		
+		// The pointer texture points down; turn it towards the target.
+		Matrix4x4 Saved = GUI.matrix;
+		float Angle = Mathf.Atan2(-D.x, -D.y) * Mathf.Rad2Deg;
+		GUIUtility.RotateAroundPivot(Angle, At);
+		GUI.DrawTexture(new Rect(At.x - 15, At.y - 10, 30, 20), DetailPointer);
+		GUI.matrix = Saved;
+	}
+	
+	/// <summary>
+	/// Lists the isolation points that are out of view in a box at the bottom left of the screen,
+	/// one row each, with a word on where they lie. Draws nothing when every point is in view.
+	/// </summary>
+	void DrawOutOfViewList(List<IsolationPointInfo> OutOfView)
+	{
+		if (OutOfView.Count == 0)
+		{
+			return;
+		}
+		
+		float Offset = Screen.height - (OutOfView.Count * RowHeight) - 10;
+		GUI.color = Color.white;
+		GUI.Box(new Rect(10, Offset - RowHeight, ListWidth, (OutOfView.Count + 1) * RowHeight), "Isolation Points Out Of View");
+		
+		GUI.color = Color.black;
+		for (int i = 0; i < OutOfView.Count; i ++)
+		{
+			string Line = OutOfView[i].Name + " (" + DescribeDirection(OutOfView[i].ScreenPoint) + ")";
+			GUI.Label(new Rect(20, Offset + i * RowHeight, ListWidth - 20, RowHeight), Line, GUI.skin.GetStyle("IsolationPoint"));
 		}
 	}
 
